The digit-string helpers in Common disagree with each other and with normal number parsing. IsNumeric rejects "-1.5" and even "-1", although IsInteger accepts "-1". It also accepts a lone ".", which contains no digit at all. All three helpers accept Unicode numeric characters such as other scripts' digits or "½", which int and double parsing reject. For toIntArray this means such input fails with a FormatException from the conversion instead of the documented exception.

The helpers should accept only the plain digits 0 to 9. Signs and decimal points should be handled the same way in IsNumeric and IsInteger, and every number must contain at least one digit.

IsNumeric and IsInteger are two hand-rolled scanners that grew apart. IsNumeric walks every character, lets `char.IsNumber` through, allows one '.', and returns true for any non-empty string that survives. IsInteger strips one leading "-" when the string is longer than one character, then requires every remaining character to pass `char.IsNumber`. The existing comments already admit the weak spots: `char.IsNumber` takes non-ASCII digits and numeric symbols such as fractions, and IsNumeric rejects signs.

That leaves several concrete inconsistencies. IsInteger("-1") is true, but IsNumeric("-1") is false, so a value can count as an integer without counting as a number. IsNumeric(".") is true, because the loop sets the decimal flag, the length is 1, and the final check only guards against the empty string. IsNumeric("½") and IsInteger("٣") are both true, yet int and double parsing reject those strings. The functions advertise VB6 IsNumeric behaviour, and a caller who trusts a true result and then parses the text gets an exception.

toIntArray has the same root cause in another form. It gates on `char.IsDigit`, which accepts any Unicode decimal digit. It then calls `Convert.ToInt32(c.ToString())`, and that call will not parse a non-ASCII digit. The documented contract is "only digits 0 to 9, an exception is thrown otherwise". For "4a7" that holds, because 'a' reaches the explicit `throw new Exception(...)`. For an Arabic-Indic four, the character passes the gate and the failure comes out of the conversion as a FormatException with a different message, not the documented exception.

My fix has one principle: a digit means '0' through '9', nothing else. I want that test in exactly one place, a small private predicate that does the range comparison. All three helpers then use that same definition instead of each picking its own framework classifier. It stays private because it adds no public surface and no caller needs it.

For the two string tests I am replacing both loops with one private scanner. It takes the string and a flag saying whether a decimal point is allowed. It skips a single leading "-", then walks the rest of the string. Each digit sets a seen-a-digit flag. The first '.' is accepted only when decimals are allowed. Anything else returns false at once. At the end it returns the seen-a-digit flag rather than a length check. That single change is what rejects "", "-", "." and "-." together, without special cases. IsNumeric becomes a call with decimals allowed, and IsInteger becomes a call with decimals disallowed.

I considered keeping the two loops and only swapping `char.IsNumber` for the ASCII test. That fixes the Unicode issue but leaves the sign asymmetry and the "." case, and it keeps two copies of the same logic that already drifted apart once. I also considered implementing IsNumeric with `double.TryParse`. That would pull in culture-dependent decimal separators, thousands separators, exponents, whitespace and "+" signs. The documented promise is the opposite: digits with at most one '.'. The scanner keeps the contract narrow and predictable, and widens it only by the leading "-" that IsInteger already accepts.

For toIntArray the gate becomes the same ASCII predicate. The value becomes `c - '0'` instead of a round trip through string conversion. Once the gate guarantees '0' to '9', that subtraction is exact. Non-ASCII digits now fall into the existing else branch and throw the documented Exception with its existing message. The array is still sized to the input length and still filled completely, because any non-digit throws before a slot is left unused, so that comment stays true.

Here is how IsNumeric's examples change. "-1.5" is false today, because '-' fails `char.IsNumber` and is not '.'. With the new code the "-" is skipped, '1' and '5' set the digit flag, and the '.' is the first decimal, so the result is true. "." is true today and false afterwards, since no digit is ever seen. "12.5" stays true, "1.2.3" stays false on the second '.', "" stays false, and "abc" stays false on 'a'. ".5" and "5." still pass, because each contains a digit and one '.'.

For IsInteger, "-12", "1.5", "-" and "" give what they give today. "--1" is false in both versions: the old code strips one "-" and then fails on the second, and the new scanner skips index 0 and then rejects the '-' at index 1. The only change for IsInteger is that non-ASCII numeric characters are now rejected. It probably still serves version-string checks elsewhere in the program unchanged, because `int.ToString()` and normal version text only produce ASCII digits.

The toIntArray callers are in the same position. "407" still yields {4, 0, 7}, and "4a7" still throws an exception of type Exception, so an exact-type assertion on that case keeps passing. The Luhn-style usage that feeds `(arrInts[i] * 2).ToString()` back in only ever passes ASCII digits, so its sums are unaffected.

The sign handling copies IsInteger's current semantics on purpose: one leading "-" only. "+" is rejected, a "-" anywhere but the start is rejected, and a lone "-" fails. The old IsInteger guarded with `sTest.Length > 1` before stripping; the new scanner skips the "-" unconditionally and relies on the digit flag to reject the lone sign, which gives the same result. The scanner uses the same `StartsWith("-")` call the old code used, so that behaviour carries over as it is.

The comments need updating alongside the code. IsNumeric's remarks say it tests for all-numeric text with at most one decimal point. They must now mention digits 0 to 9, the optional leading "-", and the requirement of at least one digit. IsInteger's remarks should name the ASCII digits and the optional sign. The inline comment in IsNumeric that says signs are rejected becomes false and has to say that only "+" is. The toIntArray comment about `char.IsDigit` accepting any Unicode digit describes code that will no longer be there, so it gets replaced with one that explains the new gate.

Tests should pin down the new contract at its edges. IsNumeric should be true for "-1", "-1.5", ".5" and "5.", and false for ".", "-", "-.", "+1" and "1-". IsInteger and IsNumeric should both be false for "½" and for an Arabic-Indic digit. `Assert.Throws<Exception>` on toIntArray with an Arabic-Indic digit should verify the exact documented type rather than a FormatException. The existing assertions all keep their present outcomes and should stay as they are.

Nothing else in the class depends on these scanners. ResizeArray, WaitTimer, GetCallingMethod and CryptoRandomString keep their current code. The `Convert` call disappears from toIntArray, but `System` is still needed by the rest of the file, so the using directives stay unchanged.

@@ -57,49 +57,14 @@
         /// <param name="sTest">The string to test.</param>
         /// <returns>true / false indicating test of whether the string contains only numerics.</returns>
         /// <remarks>
-        /// THIS FUNCTION WILL ONLY TEST WHETHER THE STRING IS ALL NUMERIC, WITH AT MOST ONE DECIMAL POINT.
+        /// THIS FUNCTION WILL ONLY TEST WHETHER THE STRING IS ALL NUMERIC (DIGITS 0 TO 9), WITH AN OPTIONAL
+        /// LEADING "-" AND AT MOST ONE DECIMAL POINT.  AT LEAST ONE DIGIT IS REQUIRED, SO "." AND "-" ARE NOT NUMERIC.
         /// </remarks>
         public static bool IsNumeric(string sTest)
         {
-            // Only one "." is allowed, so "1.2.3" fails while ".5" and "5." both pass; signs,
-            // exponents and separators other than "." are rejected.
-            bool blnDecimal = false;
-
-            // loop through the string & check each character
-            foreach (char c in sTest)
-            {
-
-                // char.IsNumber also accepts non-ASCII digits and numeric symbols such as
-                // fractions, so a true result does not guarantee the text parses with int or
-                // double methods.
-                if (!char.IsNumber(c))
-                {
-
-                    // if the character is a "." then its the decimal char
-                    if (c == '.')
-                    {
-                        // make sure this is the first decimal we've encountered
-                        if (!blnDecimal)
-                            // first decimal encountered, set the bool
-                            blnDecimal = true;
-                        else
-                            // this is not the first decimal, return false
-                            return false;
-                    }
-                    else
-                        // this is NOT a number, return false
-                        return false;
-
-                }
-            }
-
-            // the string has passed all the tests
-            // make sure the string isn't empty before we return true
-            if (sTest.Length == 0)
-                return false;
-            else
-                // can reasonably assume from above tests that this is a number
-                return true;
+            // Only one "." is allowed, so "1.2.3" fails while ".5", "5." and "-1.5" all pass;
+            // "+" signs, exponents and separators other than "." are rejected.
+            return IsDigitString(sTest, true);
         }
 
         /// <summary>
@@ -109,33 +74,65 @@
         /// <returns>true / false indicating test of whether the string contains only numeric whole integers.</returns>
         /// <remarks>
         /// ONLY RETURNS TRUE IF THE STRING CONTAINS AN INTEGER (Whole number like -1, or 3)
+        /// MADE OF THE DIGITS 0 TO 9 WITH AN OPTIONAL LEADING "-".
         /// </remarks>
         public static bool IsInteger(string sTest)
         {
-            // remove any "-" such that we can test to see if we have a negative number
-            if ((sTest.StartsWith("-") && sTest.Length > 1))
-                sTest = sTest.Substring(1, sTest.Length - 1);
-
-            // loop through the string & check each character
-            foreach (char c in sTest)
+            // Only one leading "-" is allowed and a lone "-" fails; a "+" sign and any "."
+            // are rejected.
+            return IsDigitString(sTest, false);
+        }
+
+        /// <summary>
+        /// Shared test behind IsNumeric and IsInteger: an optional leading "-", then the digits 0 to 9
+        /// with, when allowed, at most one "." among them.
+        /// </summary>
+        /// <param name="sTest">The string to test.</param>
+        /// <param name="bAllowDecimal">true to allow a single decimal point, false for whole numbers only.</param>
+        /// <returns>true if the string holds at least one digit and nothing else but the allowed sign and point.</returns>
+        private static bool IsDigitString(string sTest, bool bAllowDecimal)
+        {
+            // track whether we've already seen a decimal point
+            bool blnDecimal = false;
+
+            // track whether at least one digit has been seen, so "", "-", "." and "-." all fail
+            bool blnDigit = false;
+
+            // skip a single leading "-" such that negative numbers are accepted
+            int intStart = 0;
+            if (sTest.StartsWith("-"))
+                intStart = 1;
+
+            // loop through the rest of the string & check each character
+            for (int intCounter = intStart; intCounter < sTest.Length; intCounter++)
             {
-
-                // Only one leading "-" is stripped; a lone "-" is left as is and fails here, and a
-                // "+" sign is rejected.
-                if (!char.IsNumber(c))
-                {
-                    // this is NOT an integer, return false
+                char c = sTest[intCounter];
+
+                if (IsAsciiDigit(c))
+                    // a plain digit, remember that we have seen one
+                    blnDigit = true;
+                else if (c == '.' && bAllowDecimal && !blnDecimal)
+                    // first decimal encountered, set the bool
+                    blnDecimal = true;
+                else
+                    // a second decimal, a decimal where none is allowed, or any other character
                     return false;
-                }
             }
 
-            // the string has passed all the tests
-            // make sure the string isn't empty before we return true
-            if (sTest.Length == 0)
-                return false;
-            else
-                // can reasonably assume from above tests that this is a number
-                return true;
+            // the string has passed all the tests, it is a number only if it held a digit
+            return blnDigit;
+        }
+
+        /// <summary>
+        /// Determines whether a character is one of the plain digits '0' to '9'
+        /// </summary>
+        /// <param name="c">The character to test.</param>
+        /// <returns>true if the character is between '0' and '9' inclusive.</returns>
+        private static bool IsAsciiDigit(char c)
+        {
+            // char.IsDigit and char.IsNumber also accept other scripts' digits and numeric
+            // symbols such as fractions, which int and double parsing reject
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
@@ -213,11 +210,12 @@
             foreach (char c in sInput)
             {
 
-                // char.IsDigit accepts any Unicode decimal digit, not just '0' to '9'.
-                if (char.IsDigit(c))
+                // Only '0' to '9' are accepted, so digits from other scripts take the same
+                // exception path as any other character instead of failing in the conversion.
+                if (IsAsciiDigit(c))
                 {
                     // Each digit becomes its value, for example "407" gives {4, 0, 7}.
-                    arrInts[intCount] = Convert.ToInt32(c.ToString());
+                    arrInts[intCount] = c - '0';
                     intCount += 1;
                 }
                 else
